The packaged atlas smoke checks a single character theme per launch: it takes exactly six arguments and rejects anything longer. Covering several themes means starting the exported client once for each, and every start repeats the same package checks. Let one launch accept any number of themes, each given as the same six values in sequence. When themes are missing or have the wrong region, one run should report all of them, saying which asset and variant each belongs to. Invalid values should say which request they came from. A launch with a single theme must behave and print exactly as today.

The smoke reads the user arguments and refuses to continue unless `args.Length` is exactly 6. Those six values become one asset, one variant and one expected rectangle. It then checks the top-level descriptor, asks a fresh `BancoDeStamps` for that one stamp, compares `Region`, prints `atlas_package_smoke=ok`, and goes on to `ComprobarAtlasDeCasillas`. Nothing in this sequence is inherently singular except the argument reading and the stamp lookup. The descriptor check and the tile atlas check do not depend on which theme was asked for, so launching again for a second theme repeats them for no gain.

The natural extension is to treat the argument list as consecutive groups of six. I prefer that to a separator or a named option, because the existing invocation is then simply the case of one group and needs no translation. The test suite already starts this scene with `albor_forge_hearth`, `0`, `0`, `0`, `128`, `64`, and that call has to keep its result. A list file of expected regions would be another route, but it would bring in a new format and a second place for the numbers to go stale.

The length rule becomes: not empty, and a multiple of six. The empty case needs its own condition, since zero is divisible by six, and without it a launch with no arguments would pass having checked no theme at all. Seven or eleven arguments still fail with the same `ArgumentException` text as now. That text lists the six values and remains true for each group, so I leave it alone.

I want all groups parsed before the package is touched. Today a bad number is reported before the descriptor is looked up, and keeping the reading as one step at the top preserves that order. It also means a typo in the third group is not reported only after two themes have already printed success. `Parsear` builds its message from the name it is given, so I can pass the name with the request position attached and leave the method itself unchanged. With two groups and `abc` as the second x, the message becomes `x de la peticion 2 invalido: abc`. With a single group the suffix is empty and the message stays `x invalido: abc`.

On the checking side, stopping at the first discrepancy makes sense for one theme but is wasteful for several: someone fixing an export would learn about one broken theme per run. So I collect the failures and throw once at the end, still as an `InvalidOperationException`. The present region message gives the packaged and the expected rectangle but never names the asset, which is fine when there is only one and ambiguous among several. With more than one request each failure therefore carries its asset and variant in front. With one request the text is left bare, so it matches what is printed now.

Take the known good six values followed by `albor_forge_hearth`, `0`, `0`, `0`, `64`, `64`. Under the present lines that is twelve arguments, so the length check throws before anything is examined. Under the new lines two requests are read. Assuming the packaged region really is 128 by 64 at the origin, the first prints its `atlas_package_smoke=ok` line and the second adds a failure beginning `asset=albor_forge_hearth variant=0: region empaquetada`. The run then ends in the exception. The six good values alone produce one request, one success line and the same continuation as before.

A success line can therefore appear in a run that fails overall. That is not a new kind of output, because the line is already printed before `ComprobarAtlasDeCasillas` gets its chance to throw. Anyone reading the output should rely on the exit code, which is probably nonzero whenever an exception leaves this sequence. The tile check still runs once, and only after every theme has passed, the same order a single theme has today.

All requests share one `BancoDeStamps` within the run. That is probably closer to how the client itself asks for stamps, but it has to be confirmed that `De` can be called repeatedly on one instance with different assets. If `De` itself throws, as opposed to returning nothing, the exception still ends the run at once; I do not want to swallow failures whose meaning I do not know. I also match the returned stamp with a pattern, which keeps the absent case explicit without depending on how its type is declared.

Tests should pin down the single request unchanged, two good requests giving two success lines, and two bad ones both named in a single error. They should also cover an incomplete second group being rejected and an invalid value in the second group naming position 2. The class summary speaks of asking for one theme, so it has to say one or several.

@@ -1,39 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Globalization;
 using Godot;
 using MelviVia.Cliente.Render;
 namespace MelviVia.Cliente.Visual;
 
-/// <summary>Levanta el cliente real empaquetado y pide uno de sus temas de
-/// personaje exactamente como lo haría el composite. Es un verificador de
+/// <summary>Levanta el cliente real empaquetado y pide uno o varios de sus temas
+/// de personaje exactamente como lo haría el composite. Es un verificador de
 /// frontera: si el archivo exportado no conserva bytes, caja y atlas, este
 /// proceso falla antes de que `composite.exe` produzca una captura sana.</summary>
 public partial class SmokeAtlasEmpaquetado : Node
 {
 	private const string DescriptorRaiz = "res://Arte/personaje.json";
+	/// asset, variante, x, y, ancho y alto.
+	private const int CamposPorPeticion = 6;
+
+	private readonly record struct Peticion(string Asset, int Variante, Rect2 Region);
 
 	public override void _Ready()
 	{
 		try
 		{
-			var args = OS.GetCmdlineUserArgs();
-			if (args.Length != 6) throw new ArgumentException("el smoke atlas requiere asset, variante, x, y, ancho y alto");
-			var asset = args[0];
-			var variante = Parsear(args[1], "variante");
-			var x = Parsear(args[2], "x"); var y = Parsear(args[3], "y");
-			var ancho = Parsear(args[4], "ancho"); var alto = Parsear(args[5], "alto");
-			if (ancho <= 0 || alto <= 0) throw new ArgumentOutOfRangeException("argumentos", "ancho y alto deben ser positivos");
+			var peticiones = LeerPeticiones(OS.GetCmdlineUserArgs());
 			if (!Godot.FileAccess.FileExists(DescriptorRaiz))
 				throw new InvalidOperationException("descriptor top-level ausente del PCK: " + DescriptorRaiz);
 			var expected = Godot.FileAccess.GetFileAsString(DescriptorRaiz);
 			if (string.IsNullOrWhiteSpace(expected))
 				throw new InvalidOperationException("descriptor top-level vacio dentro del PCK: " + DescriptorRaiz);
 			GD.Print("atlas_package_top_level_descriptor=ok path=" + DescriptorRaiz);
-			var stamp = new BancoDeStamps().De(asset, variante) ?? throw new InvalidOperationException("asset ausente: " + asset);
-			var esperada = new Rect2(x, y, ancho, alto);
-			if (stamp.Region != esperada) throw new InvalidOperationException($"region empaquetada {stamp.Region}, esperada {esperada}");
-			GD.Print($"atlas_package_smoke=ok asset={asset} variant={variante} region={esperada}");
+			ComprobarTemas(peticiones);
 			ComprobarAtlasDeCasillas();
 			GetTree().Quit(0);
 		}
@@ -81,6 +77,45 @@
 			$"piezas={atlas.Catalogo.Piezas.Count} avisos={cargador.AvisosEmitidos}");
 	}
 
+	/// Cada seis argumentos forman una petición. Se leen todas antes de abrir el
+	/// paquete; la posición solo se nombra cuando hay más de una.
+	private static List<Peticion> LeerPeticiones(string[] args)
+	{
+		if (args.Length == 0 || args.Length % CamposPorPeticion != 0)
+			throw new ArgumentException("el smoke atlas requiere asset, variante, x, y, ancho y alto");
+		var peticiones = new List<Peticion>();
+		for (var i = 0; i < args.Length; i += CamposPorPeticion)
+		{
+			var cual = args.Length == CamposPorPeticion ? "" : $" de la peticion {i / CamposPorPeticion + 1}";
+			var variante = Parsear(args[i + 1], "variante" + cual);
+			var x = Parsear(args[i + 2], "x" + cual); var y = Parsear(args[i + 3], "y" + cual);
+			var ancho = Parsear(args[i + 4], "ancho" + cual); var alto = Parsear(args[i + 5], "alto" + cual);
+			if (ancho <= 0 || alto <= 0)
+				throw new ArgumentOutOfRangeException("argumentos", "ancho y alto deben ser positivos" + cual);
+			peticiones.Add(new Peticion(args[i], variante, new Rect2(x, y, ancho, alto)));
+		}
+		return peticiones;
+	}
+
+	/// Recorre todos los temas antes de fallar, para que una sola corrida
+	/// muestre cada discrepancia del paquete y no solo la primera.
+	private static void ComprobarTemas(List<Peticion> peticiones)
+	{
+		var banco = new BancoDeStamps();
+		var fallos = new List<string>();
+		foreach (var (asset, variante, esperada) in peticiones)
+		{
+			var cual = peticiones.Count == 1 ? "" : $"asset={asset} variant={variante}: ";
+			if (banco.De(asset, variante) is not { } stamp)
+				fallos.Add(cual + "asset ausente: " + asset);
+			else if (stamp.Region != esperada)
+				fallos.Add(cual + $"region empaquetada {stamp.Region}, esperada {esperada}");
+			else
+				GD.Print($"atlas_package_smoke=ok asset={asset} variant={variante} region={esperada}");
+		}
+		if (fallos.Count > 0) throw new InvalidOperationException(string.Join("; ", fallos));
+	}
+
 	private static int Parsear(string valor, string nombre)
 	{
 		if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resultado))
